Restoring Teams channels honours only the first entry of the task's restore selection. If someone picks three channels, one comes back and the other two are dropped without a word in the log.

Every selected channel should be restored in the same run, each as it stood at the chosen point in time, and a channel listed twice should be handled once. If the team's own feature container is anywhere in the selection, the whole team is restored. When several channels are selected and one cannot be read, that failure should be logged and recorded against it while the others carry on. Single-channel and whole-team restores keep working as today.

The selection arrives as a collection of guids, yet the present code reduces it to one value straight away: `restoreContainerGuid` is `restoreContainers.FirstOrDefault()`, and the comment above it says that any further entries are ignored. Everything after that is built on the one guid. It decides between a single channel and the whole team, and in the single-channel case it leads to one `GetProtectedObjectAsync` call and a list holding exactly one container. Nothing is logged about the rest, so a user who picks several channels gets a partial restore that looks complete.

The shape of the code already favours a fix. Both branches end in `teamChannelContainers`, which is a list, and the null check and the `channelsToRestore` filter that follow it work on that list. Creating channels and filling them with content should therefore probably need no change once the list holds all the selected containers. The narrowing happens only where the selection is read, and that is where I want to widen it.

One alternative is to let the caller loop over the guids and call the method once per channel. I decide against it because each call would fetch the team's live channels again, and the method's own documentation says it never rethrows non-interrupting errors, so a looping caller could not tell which round failed. The other alternative is to wrap the whole method body in a loop, which is a far larger disturbance for the same result. The public signature stays as it is, so `TeamsRestoreTask`, which holds the factory for this feature, does not have to change to keep compiling.

The feature container needs a clear rule. Today it means the whole team only when it comes first. With a selection of a channel guid "c1" followed by the feature container "team", the present lines restore just "c1"; with the two swapped they restore everything. Once every entry counts, order should not matter, so I check whether the selection contains `FeatureContainerGuid` and treat that as the whole team. Any channels chosen next to it are children of the same team and are covered, so they need no separate lookup.

For plain channels, take the selection "c1", "c2", "c1". The present lines read "c1" and stop. The new lines apply `Distinct`, giving "c1" and "c2", read both at the same `pointInTime`, and produce a list of two containers in that order. Dropping the repeat matters because two copies of the same container could both be found to lack a live channel, and the team would then probably end up with two new channels for one backup. Null entries are dropped at the same point, since a null guid names nothing that could be read.

Reading several containers raises a question that one container does not: what happens when one of them fails. If the exception simply escaped, a single missing channel would cost the user all the others, which is a poor trade for a multiple selection. So the new helper catches an ordinary failure per guid, logs it, records it through `ErrorHandler.SetError` against that guid and moves on. Anything that `TaskStateHandler.ShouldInterruptTask` accepts is not caught there, so an interruption still leaves the helper and stops the work.

A lone selection is different, because there is nothing else to carry on with. The catch filter requires `selectedGuids.Count > 1`, so with only "c1" selected a failed read leaves the helper as an exception, just as it leaves the direct call now. A missing "c1" gives an `ArgumentNullException` today from the check on `teamChannelContainers`; with the helper it gives the same exception type a little earlier, before the live channels are compared. An empty selection still fails on the `restoreContainerGuid` check.

This changes what the later null check means. The helper always returns a list, possibly an empty one if all of several channels were unreadable, in which case each failure is already recorded and there is nothing to create. Null now arises only when the whole team is selected and no Channel container is found, so the comment there has to say that instead of speaking of both branches.

The flag `restoreSingleChannel` keeps its name, since callers may pass it by name, but its documentation should say that it applies to each selected channel. It still has to be checked that the calling task sets it when several channels are selected, because it helps decide which existing live channels get their content restored. It is also worth confirming that the selection holds only channels or the feature container, since every other entry is now treated as a channel.

Tests should pin down four things. Two selected channels are both restored, and a repeated guid is read once. The feature container in second position restores the whole team. With "c1" unreadable and "c2" fine, "c2" is restored and an error is recorded for "c1". A lone unreadable channel behaves as it does now, with no error recorded by the helper.

@@ -105,7 +105,9 @@
         }
 
         /// <summary>
-        /// Entry point for channel restore. restoreSingleChannel and restoreWholeTeams only widen
+        /// Entry point for channel restore. IncludeInRestore selects either the whole team, through
+        /// its feature container, or one or more channels. restoreSingleChannel, which applies to
+        /// every selected channel, and restoreWholeTeams only widen
         /// which already-existing live channels are included in the content pass. The method never
         /// rethrows non-interrupting errors, so a caller cannot tell a failed restore from a
         /// successful one except through logs and ErrorHandler.
@@ -124,19 +126,17 @@
                 var pointInTime = cloudTask.Options.PointInTime ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 var deleted = cloudTask.Options.Deleted;
 
-                // Only the first selected guid drives the restore; any further entries in
-                // IncludeInRestore are ignored.
-                var restoreContainerGuid = restoreContainers.FirstOrDefault();
+                // Every selected guid counts, and a repeated one counts once. The feature container
+                // stands for the whole team, so it also covers any channels selected next to it.
+                var selectedGuids = restoreContainers.Where(guid => guid != null).Distinct().ToList();
+                var restoreContainerGuid = selectedGuids.Contains(cloudTask.FeatureContainerGuid)
+                    ? cloudTask.FeatureContainerGuid
+                    : selectedGuids.FirstOrDefault();
                 ArgumentNullException.ThrowIfNull(restoreContainerGuid, nameof(restoreContainerGuid));
-                // Selecting anything other than the feature container means a single channel, read
-                // as it stood at pointInTime. Selecting the feature container itself means the
-                // whole team: its children are searched for the one Channel-type container, and
-                // SingleOrDefaultAsync throws if there are two.
+                // For the whole team, the feature container's children are searched for the one
+                // Channel-type container, and SingleOrDefaultAsync throws if there are two.
                 var teamChannelContainer = restoreContainerGuid != cloudTask.FeatureContainerGuid
-                    ? await CloudService.GetProtectedObjectAsync(
-                        restoreContainerGuid,
-                        pointInTime,
-                        cloudTask.CancellationSource.Token)
+                    ? null
                     : await CloudService.GetProtectedObjectsChildrenAsync(
                             restoreContainerGuid,
                             null,
@@ -156,11 +156,10 @@
                             cloudTask.CancellationSource.Token)
                         .ToListAsync(cloudTask.CancellationSource.Token)).ToList();
                 }
-                else if (teamChannelContainer != null)
-                {
-                    // In the single-channel case the selected container is the only channel to
-                    // handle.
-                    teamChannelContainers = new List<ProtectedObjectDetails> { teamChannelContainer };
+                else if (restoreContainerGuid != cloudTask.FeatureContainerGuid)
+                {
+                    // Without the feature container, each selected container is a channel to handle.
+                    teamChannelContainers = await GetSelectedChannelContainersAsync(cloudTask, selectedGuids, pointInTime);
                 }
 
                 // The team's current live channels, used both to decide what to create and what
@@ -169,7 +168,8 @@
 
                 var cloudChannelIds = cloudChannels.Select(channel => channel.Id).ToList();
 
-                // Null here means no container was found in either branch above.
+                // Null here means the whole team was selected but has no Channel container; selected
+                // channels always give a list.
                 ArgumentNullException.ThrowIfNull(teamChannelContainers, nameof(teamChannelContainers));
                 // A container needs a new channel when its current id (NewExternalSourceId if an
                 // earlier restore set it, else the original ExternalSourceId) matches no live
@@ -343,6 +343,33 @@
         }
 
         /// <summary>
+        /// Reads each selected channel container as it stood at pointInTime, in selection order.
+        /// When several are selected, one that is missing or cannot be read is logged and recorded
+        /// against its guid, and the others are still returned. A lone selection throws instead.
+        /// </summary>
+        private async Task<List<ProtectedObjectDetails>> GetSelectedChannelContainersAsync(ITeamsCloudTask cloudTask, List<string> selectedGuids, long pointInTime)
+        {
+            var containers = new List<ProtectedObjectDetails>();
+
+            foreach (var selectedGuid in selectedGuids)
+            {
+                try
+                {
+                    var container = await CloudService.GetProtectedObjectAsync(selectedGuid, pointInTime, cloudTask.CancellationSource.Token);
+                    ArgumentNullException.ThrowIfNull(container, nameof(container));
+                    containers.Add(container);
+                }
+                catch (Exception exception) when (selectedGuids.Count > 1 && !TaskStateHandler.ShouldInterruptTask(exception))
+                {
+                    FeatureHelper.Logger.Error(exception, "Could not read the selected channel '{Guid}'", selectedGuid);
+                    FeatureHelper.ErrorHandler.SetError(selectedGuid, exception);
+                }
+            }
+
+            return containers;
+        }
+
+        /// <summary>
         /// Waits for the channel's files folder through RetryHelper.WaitForObjectAsync. If that
         /// gives null, it asks TeamsFeatureHelper.GetTeamsChannelFilesFolder instead. The result
         /// can still be null, and the caller then skips files and messages.
